A garage part cell can be set up again with another item, but it does not always show only that item. When the new item's category has no stats, such as material, both stat names, values and MAX badges stay as they were. When a cell is inactive while it is set up, its sub equip icon is turned on but the number beside it is not refreshed. Players can then read another part's figures or sub slot. After every setup the stats, badges and sub number should match the current item, with both stat areas empty for categories without stats. Listed categories keep their present display.

What setup leaves on the cell should depend only on the item it receives. Two parts of it break that rule today: the stat area and the sub equip label. In both, the code writes under some conditions and otherwise does nothing, so whatever was there before shows through.

The stat area is the larger of the two. The switch on data.category handles ten categories in five pairs, and each pair writes paramName1, param1, paramName2, param2 and the two MAX badges. There is no default branch. The comment above the switch even says that an unlisted category, such as material, leaves the slots and badges as an earlier call or the prefab set them. That is an accurate description of a bad result, because the player has no means of telling a leftover figure from a real one.

Take a node first set up with a cabin whose atk is 120, hissatuAtk is 80 and isShowMaxAtk is true. The slots read 攻撃力 120 and 必殺攻撃 80, with the first badge lit. If the same node then receives an item of category material, no case matches, so the material appears with 攻撃力 120, 必殺攻撃 80 and a MAX badge. With the new default branch both names and both values become empty and both badges are switched off.

The sub label fails in a subtler way. setup turns subEquipedIcon on for equipNumber 2 to 100, then writes subNumberText only if the icon is active in the hierarchy. That test also depends on the node and its parents. Shortly afterwards setup toggles its own game object off and on, which leaves the node active. So a node that is inactive when setup starts skips the label and then becomes active with the icon on.

Suppose such an inactive node last read サブ1 and now gets an item with equipNumber 3. Under the present condition activeInHierarchy is false, the text stays サブ1, and once the node is active the player sees the wrong sub slot. Under the new condition the range check alone decides, 3 lies between 2 and 100, and the label becomes サブ2. For a node that is already active with active parents, both conditions give the same answer.

For the label I keep the range result in a local, isSubEquiped, and use it both for SetActive and for the text. Moving the toggle above the label would be another way, but it would still fail when a parent is inactive, and it would change when the enable callbacks run relative to the icon. Assigning the text of an inactive Text component is fine in Unity; the component draws the stored string once it is enabled. Outside the sub range the icon is off, so the old label cannot be seen and needs no clearing.

For the stats, the smallest repair would be a default branch that blanks six fields by hand. I would rather not add a sixth copy of the same six assignments. The five existing blocks differ only in which two of four stats they show, and each stat always brings the same name, value and badge flag with it. That pairing is the real content of the switch, and at the moment it is buried in repetition where a badge flag could easily be matched with the wrong value.

So I introduce a small private enum, StatKind, with None, Atk, Def, HissatuAtk and HissatuDef. The category switch then only picks two kinds and passes them to showStats, which sends one to each slot. showStat turns a kind into its name, value and MAX flag, and it always writes all three. None simply keeps the starting values, which are empty strings and false. A slot therefore cannot be half updated, whichever kind it is given.

I considered a static dictionary from category to a pair of kinds. It would work, but the file already expresses the choice as a switch with paired case labels, and keeping that shape keeps the category list easy to compare with how it reads today. I also leave the girl and boxPicture pair separate from andong and bumper, although both show attack and defence, because they are separate groups now and merging them gains nothing here.

Another option is to deactivate the Text objects for a material rather than empty them. That would mean reactivating them on every other path, and it could shift the layout if the prefab arranges the slots automatically, which I would have to check. Emptying the text leaves the objects alone. The badges are already driven by SetActive, so passing false for them follows the existing practice.

There is one visible consequence beyond reused nodes. A node whose very first item is unlisted used to show whatever text and badges the prefab holds; it will now show empty slots. I think this is right, since the prefab text is probably only sample text. A null category also matches no case, so it reaches the default branch and is treated as having no stats. The equip cost is still written after the switch for every category, so a material keeps that figure.

Callers need no adjustment. GaragePartsItemRowNode calls setup with the item and registers its two handlers, and none of those signatures change. The enum and both helpers are private. The helpers read the stats from this.data, which setup assigns before anything else, so they see the same item as the parameter. The comments that describe the old leftovers, both at the switch and at the sub label, have to change too, as does the file summary, which says two stats are always chosen.

The listed categories need care, because the rewrite touches all of them. Cabin and chassis must give attack then special attack; visor and mirrorStay defence then special defence; andong and bumper attack then defence; boxParts and sideBumper special attack then special defence; girl and boxPicture attack then defence. The spelling differs between the members as well: the values are hissatuAtk and hissatuDef, while the flags are isShowMaxHissatsuAtk and isShowMaxHissatsuDef. I keep each as it stands.

A test should set up one node with a cabin whose badges are lit, then with a material, and check that all four texts are empty and both badges inactive, then go back to a visor and check that 防御力 and 必殺防御 return with their values. It should check one category from each pair, giving all four stats distinct values so that a swapped slot is caught. For the label, it should deactivate the node, call setup with equipNumber 3 and expect サブ2, and repeat that with only the parent inactive. The bounds 2 and 100 should give サブ1 and サブ99, while 1 and 101 leave the sub icon off.

@@ -1,8 +1,8 @@
 /*
  * Renders one part as a selectable list cell and forwards its taps. setup stores the item, picks
  * the main or sub equip icon from equipNumber, loads the thumbnail and chooses two stats to show
- * by category. onPressed reports the node itself and onImageLongPressed reports its stored item,
- * each to a handler registered through its setter.
+ * by category, or none for a category without stats. onPressed reports the node itself and
+ * onImageLongPressed reports its stored item, each to a handler registered through its setter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,18 @@
     private event OnImageLongPressDelegate onImageLongPressEvent;
     public GaragePartsItemData data { get; private set; }
 
+    /// <summary>
+    /// Stats that a slot can show. None leaves the slot empty.
+    /// </summary>
+    private enum StatKind
+    {
+        None,
+        Atk,
+        Def,
+        HissatuAtk,
+        HissatuDef
+    }
+
     [SerializeField] private GameObject equipedIcon;
     [SerializeField] private GameObject subEquipedIcon;
     [SerializeField] private Text subNumberText;
@@ -91,10 +103,11 @@
         // equipNumber 1 or 101 and above shows the main icon, 2 to 100 shows the sub icon, and 0
         // or a negative value shows neither.
         equipedIcon.SetActive(data.equipNumber == 1 || (101 <= data.equipNumber));
-        subEquipedIcon.SetActive(2 <= data.equipNumber && data.equipNumber <= 100);
-        // The sub label is written only when the icon is active in the hierarchy, which also needs
-        // this node and its parents to be active. For example, equipNumber 3 reads サブ2.
-        if (subEquipedIcon.activeInHierarchy) {
+        bool isSubEquiped = 2 <= data.equipNumber && data.equipNumber <= 100;
+        subEquipedIcon.SetActive(isSubEquiped);
+        // The sub label is written whenever the sub icon is chosen, even while this node or a
+        // parent is still inactive. For example, equipNumber 3 reads サブ2.
+        if (isSubEquiped) {
             this.subNumberText.text = "サブ" + (data.equipNumber - 1);
         }
         // Toggling off and on leaves the node active. If it was already active, Unity runs
@@ -105,58 +118,82 @@
         this.urlToImage.setUrl(data.partsImageUrl);
         this.urlToImage.excute();
 
-        // Each case pair fills both stat slots and their MAX badges. A category not listed, such
-        // as material, leaves the slots and badges as an earlier call or the prefab set them.
+        // Each case pair picks the stats for the two slots. A category not listed, such as
+        // material, has no stats, so both slots are emptied and their MAX badges hidden.
         switch (data.category) {
             case "cabin":
             case "chassis":
-                this.paramName1.text = "攻撃力";
-                this.param1.text = data.atk.ToString();
-                this.param1MaxBadge.SetActive(data.isShowMaxAtk);
-                this.paramName2.text = "必殺攻撃";
-                this.param2.text = data.hissatuAtk.ToString();
-                this.param2MaxBadge.SetActive(data.isShowMaxHissatsuAtk);
+                this.showStats(StatKind.Atk, StatKind.HissatuAtk);
                 break;
             case "visor":
             case "mirrorStay":
-                this.paramName1.text = "防御力";
-                this.param1.text = data.def.ToString();
-                this.param1MaxBadge.SetActive(data.isShowMaxDef);
-                this.paramName2.text = "必殺防御";
-                this.param2.text = data.hissatuDef.ToString();
-                this.param2MaxBadge.SetActive(data.isShowMaxHissatsuDef);
+                this.showStats(StatKind.Def, StatKind.HissatuDef);
                 break;
             case "andong":
             case "bumper":
-                this.paramName1.text = "攻撃力";
-                this.param1.text = data.atk.ToString();
-                this.param1MaxBadge.SetActive(data.isShowMaxAtk);
-                this.paramName2.text = "防御力";
-                this.param2.text = data.def.ToString();
-                this.param2MaxBadge.SetActive(data.isShowMaxDef);
+                this.showStats(StatKind.Atk, StatKind.Def);
                 break;
             case "boxParts":
             case "sideBumper":
-                this.paramName1.text = "必殺攻撃";
-                this.param1.text = data.hissatuAtk.ToString();
-                this.param1MaxBadge.SetActive(data.isShowMaxHissatsuAtk);
-                this.paramName2.text = "必殺防御";
-                this.param2.text = data.hissatuDef.ToString();
-                this.param2MaxBadge.SetActive(data.isShowMaxHissatsuDef);
+                this.showStats(StatKind.HissatuAtk, StatKind.HissatuDef);
                 break;
             case "girl":
             case "boxPicture":
-                this.paramName1.text = "攻撃力";
-                this.param1.text = data.atk.ToString();
-                this.param1MaxBadge.SetActive(data.isShowMaxAtk);
-                this.paramName2.text = "防御力";
-                this.param2.text = data.def.ToString();
-                this.param2MaxBadge.SetActive(data.isShowMaxDef);
+                this.showStats(StatKind.Atk, StatKind.Def);
+                break;
+            default:
+                this.showStats(StatKind.None, StatKind.None);
                 break;
         }
         // The equip cost is written for every category.
         this.equipPoint.text = (data.equipPoint).ToString();
     }
+
+    /// <summary>
+    /// Fills both stat slots from the stored item.
+    /// </summary>
+    private void showStats(StatKind first, StatKind second)
+    {
+        this.showStat(first, this.paramName1, this.param1, this.param1MaxBadge);
+        this.showStat(second, this.paramName2, this.param2, this.param2MaxBadge);
+    }
+
+    /// <summary>
+    /// Writes the name, value and MAX badge of one slot. All three are always written, so nothing
+    /// of an earlier item remains.
+    /// </summary>
+    private void showStat(StatKind kind, Text nameText, Text valueText, GameObject maxBadge)
+    {
+        string statName = string.Empty;
+        string statValue = string.Empty;
+        bool isShowMax = false;
+        switch (kind) {
+            case StatKind.Atk:
+                statName = "攻撃力";
+                statValue = this.data.atk.ToString();
+                isShowMax = this.data.isShowMaxAtk;
+                break;
+            case StatKind.Def:
+                statName = "防御力";
+                statValue = this.data.def.ToString();
+                isShowMax = this.data.isShowMaxDef;
+                break;
+            case StatKind.HissatuAtk:
+                statName = "必殺攻撃";
+                statValue = this.data.hissatuAtk.ToString();
+                isShowMax = this.data.isShowMaxHissatsuAtk;
+                break;
+            case StatKind.HissatuDef:
+                statName = "必殺防御";
+                statValue = this.data.hissatuDef.ToString();
+                isShowMax = this.data.isShowMaxHissatsuDef;
+                break;
+        }
+        nameText.text = statName;
+        valueText.text = statValue;
+        maxBadge.SetActive(isShowMax);
+    }
+
     /// <summary>
     /// Returns the thumbnail's transform, not the node's own.
     /// </summary>
